A window's close callback receives the window, but if it calls Hide on that window, the callback starts again and never stops, so the game dies with a stack overflow. Hiding a window from its own close callback should simply hide it, with that callback run once per close.

Hide invokes delegateOnClose first and only then calls SetActive(false). The delegate receives the window itself, so calling Hide on it from there is an easy thing to write, for instance through a shared cleanup routine. Nothing records that the callback is already running, so the inner Hide finds the same non-null delegate and invokes it again. Take a callback that adds one to a counter and calls Hide on its argument: today the counter climbs until the stack overflows, and SetActive(false) is never reached. With the change the counter stops at 1, the inner Hide deactivates the object, and the outer Hide deactivates it again harmlessly.

Moving SetActive(false) ahead of the callback would not stop the recursion, and it would break the promise that the callback starts with the window still active. Clearing delegateOnClose before the call would stop it, but the delegate would then be lost for the next close. I prefer to remember which delegate is running and skip only that one. The inner Hide still goes on to SetActive(false), so a caller asking for the window to be hidden gets that at once.

A plain boolean would be slightly simpler, but it would change a case that works now. If callback A installs B through delegateOnClose and then calls Hide, both A and B run once today. Comparing delegates keeps that result, because B differs from A. The outer value has to be put back afterwards, and in a finally block, so an exception from a callback still propagates as it does now without silencing later closes.

One visible difference is that a callback which calls Hide once and guards itself against further recursion is no longer entered a second time. Windows such as FriendWindow and UnitDispWindow derive from BaseWindow, and the signature of Hide stays the same for them. A test should pin down one call per close with the object inactive afterwards, a second call after the window is shown and hidden again, the A-then-B case, and a normal close following a callback that threw.

@@ -25,6 +25,10 @@
     ///     Windowが閉じられるときのデリゲートの変数柱
     /// </summary>
     protected OnCloseWindow delegateOnClose;
+    /// <summary>
+    ///     現在実行中の、Windowが閉じられるときのデリゲート
+    /// </summary>
+    private OnCloseWindow runningOnClose;
 
 	protected GameObject popupObject;
 
@@ -103,10 +107,18 @@
     /// </summary>
     public virtual void Hide ()
     {
-        if (delegateOnClose != null){
-            // Called while the object is still active, so the callback can still read or move the
-            // window.
-            this.delegateOnClose(this);
+        // A callback that hides its own window must not be started again from inside itself.
+        if (delegateOnClose != null && delegateOnClose != runningOnClose){
+            OnCloseWindow outerOnClose = runningOnClose;
+            runningOnClose = delegateOnClose;
+            try {
+                // Called while the object is still active, so the callback can still read or move
+                // the window.
+                this.delegateOnClose(this);
+            }
+            finally {
+                runningOnClose = outerOnClose;
+            }
         }
         this.gameObject.SetActive(false);
     }
